A customer for special orders can already be authored as its own asset, but the catalog has no slot to put one in: its customer list comes only from definitions typed directly into the catalog. Sharing a customer between catalogs means retyping it and keeping the copies in step.

Designers should be able to attach customer assets to a catalog and have them offered after the typed-in customers. If an Id is already taken, the earlier customer stays. Attached customers with a taken or blank Id are left out with a console warning, and empty slots are ignored. Catalogs without attached assets must behave exactly as today.

The catalog has one source of customers. `_customers` is a serialized array of `SpecialOrderCustomerDef`, and the `Customers` property returns that array and nothing else. Further down, `SpecialOrderCustomerAsset` is a complete ScriptableObject with its own create menu entry, wrapping one definition and exposing it through `Customer`. No field on the catalog accepts such an asset, so a designer can create one from the menu and then find nowhere in the catalog to drop it.

The practical cost is duplication. If two catalogs want the same customer, the definition has to be typed into both, and a later change to its description, reports or spawn settings has to be made twice. The asset type looks made for exactly this sharing, so I want to connect it rather than invent another mechanism.

The natural joint is `Customers`. `SpecialOrdersService` passes `_catalogAsset.Customers` to `SetCustomers` on the runtime state, which takes an `IEnumerable<SpecialOrderCustomerDef>`. If the property yields the combined sequence, the service picks up attached customers with no change of its own. Exposing a second public list of assets would push the merging onto every caller, and any caller that forgot would silently miss customers. Replacing the inline array with an asset array would be worse, because data already saved in catalogs lives under `_customers`. So I keep that field with its name and type and add `_customerAssets` beside it.

The new field starts as an empty array, like its neighbours, so a catalog saved before the field existed should load with nothing attached. For that case `Customers` returns `_customers` itself, the same array object as now, including any null or repeated entries it holds. That is the strongest compatibility I can offer, and it also means no allocation for catalogs that do not use the feature.

With assets attached, order and identity need rules. Inline customers come first, in their present order, and assets follow in list order. The Id decides identity: the runtime state looks up the last spawn day by `customer.Id`, so two customers sharing an Id would share a cooldown and probably confuse other lookups too. I let the first holder of an Id keep it, which means an inline customer always beats an asset, and the earlier of two assets beats the later. Attaching an asset therefore never displaces a customer the catalog already offers.

A concrete case: the inline array holds "lm" and "crow", and a designer wants two assets with Ids "crow" and "smith" in the same catalog. Under the present lines there is no slot for them and `Customers` gives "lm", "crow". Under the new lines it gives "lm", "crow", "smith"; the "crow" at index 1 is still the inline definition, and the asset with the same Id is left out with a warning that names both the asset and the catalog.

Clashes are likelier than they sound because `Id` is initialised to "customer". Two freshly created assets that nobody has renamed both carry that value. Attached to a catalog with no inline customers, they produce one entry with Id "customer" and one warning. Without the warning the designer would see a customer that simply never appears, with nothing pointing to the cause, so the message is part of the feature. I also put a tooltip on `Id` to state the rule where the value is typed.

A blank Id cannot be compared meaningfully, so an attached customer with one is left out and warned about as well. The runtime state already treats blank Ids as unusable in at least one place, where it checks `IsNullOrWhiteSpace` before returning `customer.Id`. I put the same test on the definition as `HasId`, because the merge needs it for inline customers and for assets. It is a getter-only computed property, so Unity does not serialize it. Inline customers with blank or repeated Ids still pass through unchanged: dropping them now would alter what existing catalogs yield the moment somebody attaches an unrelated asset.

An empty slot is different. Growing an array in the inspector leaves unfilled elements, and that is half-finished work rather than a mistake, so the merge skips it quietly. The check uses `asset == null` on a Unity object, which also covers a reference whose asset has since been deleted.

I considered keeping the merged list after the first read. The trouble is invalidation: the catalog is not told when somebody edits the Id inside a linked asset, so a stored result could go stale in the editor. Building on each read is always correct, and the service reads the property to hand it over in one go. The price is that indexing the property inside a loop would rebuild the list every time and repeat its warnings, so the property's comment says to hold on to the result. For the same reason I warn during the merge and not in `OnValidate` on the catalog, which would not run when a linked asset is the thing that changed.

The merged list holds the assets' own definition objects, not copies. That matches how inline definitions are handed out, and the header comment says definitions are meant to be cloned into runtime state. `SetCustomers` probably does that cloning; it is worth confirming, since a state that wrote to the definitions would now be writing into a shared asset. Comparison of Ids is ordinal, so "Crow" and "crow" count as two customers, which is also how a dictionary with the default comparer behaves.

Two things sit outside this change and should be checked. The service tests `_catalogAsset.Orders.Count > 0` near the point where it takes the catalog data, so a catalog holding customers but no orders is probably ignored as a whole, attached assets included. Also, Unity traditionally ties a ScriptableObject to a script file named after its class, and the customer asset class shares a file with the catalog. Whether its saved instances keep their script reference after a reload needs a look in the editor version in use.

Tests should pin the contract of `Customers`. With nothing attached, it returns the same array instance as before. With inline "lm" and "crow" plus assets "crow" and "smith", it returns three entries in that order and the second is the inline object. Two assets with one Id yield the first of them, a blank Id and an empty slot yield nothing, and only the blank and clashing cases warn. The fields are private, so a test has to fill them through Unity serialization or reflection.

@@ -1,8 +1,9 @@
 /*
  * Editor-authored data for special orders: customer definitions, slot tiers gated by prestige, and
  * a catalog asset that exposes default open pools, tiers, customers and order defs as read-only
- * lists. A separate asset wraps a single customer definition. Customer defs are meant to be cloned
- * into runtime state, and Clone clamps values that the selection logic divides or weighs by.
+ * lists. A separate asset wraps a single customer definition, and a catalog can link such assets
+ * next to the customers written into it. Customer defs are meant to be cloned into runtime state,
+ * and Clone clamps values that the selection logic divides or weighs by.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
 
 		public string PortraitHint = "?";
 
+		[Tooltip("Должен быть уникален в каталоге. Ассет с пустым или уже занятым Id в каталог не попадёт.")]
 		public string Id = "customer";
 		public string DisplayName = "Заказчик";
 
@@ -67,6 +69,11 @@
 		};
 
 		/// <summary>
+		/// False for an Id that is null, empty or only whitespace.
+		/// </summary>
+		public bool HasId => !string.IsNullOrWhiteSpace(Id);
+
+		/// <summary>
 		/// Every type other than Experimental is governed by AllowsResearch.
 		/// </summary>
 		public bool AllowsType(SpecialOrderType type)
@@ -87,6 +94,10 @@
 		public int SlotCount = 2;
 	}
 
+	/// <summary>
+	/// Customers come from two places: definitions written into the catalog itself, and linked
+	/// customer assets that several catalogs can share.
+	/// </summary>
 	[CreateAssetMenu(fileName = "SpecialOrderCatalog", menuName = "RAID/Ralvelia/Special Order Catalog", order = 50)]
 	public sealed class SpecialOrderCatalog : ScriptableObject
 	{
@@ -105,19 +116,80 @@
 			new SpecialOrderSlotTier { RequiredPrestige = 60, SlotCount = 4 }
 		};
 
+		[Tooltip("Заказчики, вписанные прямо в каталог.")]
 		[SerializeField] private SpecialOrderCustomerDef[] _customers = Array.Empty<SpecialOrderCustomerDef>();
+
+		[Tooltip("Заказчики из отдельных ассетов. Идут после вписанных; при совпадении Id остаётся первый.")]
+		[SerializeField] private SpecialOrderCustomerAsset[] _customerAssets = Array.Empty<SpecialOrderCustomerAsset>();
+
 		[SerializeField] private SpecialOrderDef[] _orders = Array.Empty<SpecialOrderDef>();
 
 		public IReadOnlyList<int> DefaultOpenPools => _defaultOpenPools;
 		public IReadOnlyList<SpecialOrderSlotTier> SlotTiers => _slotTiers;
-		public IReadOnlyList<SpecialOrderCustomerDef> Customers => _customers;
+		/// <summary>
+		/// Inline customers, then linked ones in list order. Once assets are linked, every read builds
+		/// a new list, so keep the result instead of indexing this property in a loop.
+		/// </summary>
+		public IReadOnlyList<SpecialOrderCustomerDef> Customers =>
+			_customerAssets.Length == 0 ? _customers : MergeCustomers();
 		public IReadOnlyList<SpecialOrderDef> Orders => _orders;
+
+		/// <summary>
+		/// The first holder of an Id keeps it, so a linked customer never displaces an inline one.
+		/// Inline entries pass through untouched, even blank or repeated ones.
+		/// </summary>
+		private IReadOnlyList<SpecialOrderCustomerDef> MergeCustomers()
+		{
+			var merged = new List<SpecialOrderCustomerDef>(_customers);
+			var takenIds = new HashSet<string>(StringComparer.Ordinal);
+			foreach (SpecialOrderCustomerDef customer in _customers)
+			{
+				if (customer != null && customer.HasId)
+					takenIds.Add(customer.Id);
+			}
+
+			foreach (SpecialOrderCustomerAsset asset in _customerAssets)
+			{
+				if (TryClaimId(asset, takenIds))
+					merged.Add(asset.Customer);
+			}
+
+			return merged;
+		}
+
+		private bool TryClaimId(SpecialOrderCustomerAsset asset, HashSet<string> takenIds)
+		{
+			// An empty slot is unfinished editing, not a mistake worth a warning.
+			if (asset == null)
+				return false;
+
+			if (!asset.Customer.HasId)
+			{
+				Debug.LogWarning($"Customer asset '{asset.name}' has no Id and is left out of catalog '{name}'.", this);
+				return false;
+			}
+
+			if (!takenIds.Add(asset.Customer.Id))
+			{
+				Debug.LogWarning($"Customer asset '{asset.name}' is left out of catalog '{name}': Id '{asset.Customer.Id}' is already taken.", this);
+				return false;
+			}
+
+			return true;
+		}
 	}
 
+	/// <summary>
+	/// One customer as its own asset. It takes part in orders only through a catalog that links it.
+	/// </summary>
 	[CreateAssetMenu(fileName = "SpecialOrderCustomer", menuName = "RAID/Ralvelia/Special Order Customer", order = 51)]
 	public sealed class SpecialOrderCustomerAsset : ScriptableObject
 	{
 		[SerializeField] private SpecialOrderCustomerDef _customer = new SpecialOrderCustomerDef();
+
+		/// <summary>
+		/// The asset's own definition, not a copy. Every catalog that links the asset shares it.
+		/// </summary>
 		public SpecialOrderCustomerDef Customer => _customer;
 	}
 }
